A doctor's department is stored twice, once as the numeric H_Offic_Id and once as the H_Offic object, and nothing keeps the two in step. Assigning a department object leaves the id at its old value. Changing the id leaves a loaded object that now names another department. Deserialized data can carry the same mismatch. The doctor should always name one department. Assigning an object should set the id, and a changed id should drop an object that no longer matches. There should also be a simple way to check whether the loaded object matches and to remove the department entirely.

Today every property on this class is a bare pass-through to its field, and the department pair is no exception. The H_Offic_Id setter only writes h_Offic_Id, and the H_Offic setter only writes h_Offic. The comments admit as much. The field note says "nothing here keeps them matching", and the setter comment tells callers to "update both when the department changes". So the consistency of the pair is entirely the caller's job, and the class gives no help when the caller gets it wrong.

Callers I know of do the right thing by hand. They set H_Offic_Id = office.Id and then H_Offic = office, so the two values agree. That two-step dance is exactly what invites drift, though. Take a fresh Doctor and an office whose Id is 3. If someone assigns only H_Offic = office, H_Offic_Id stays at 0 while H_Offic.Id is 3. If someone later reassigns H_Offic_Id = 5 to move the doctor, H_Offic still returns the department with Id 3. Any code that shows the department name from the object and saves the id from the number then disagrees with itself.

I want a single rule: the last assignment decides the department. Assigning a non-null H_Offic copies its Id into h_Offic_Id. Assigning an H_Offic_Id that differs from the loaded object's Id drops the object, because the class cannot load the right one itself. An id that equals the loaded object's Id, or an id set while no object is loaded, leaves h_Offic untouched. With that rule, the known calling order still ends with id 3 and the office object in place. The id is written first with nothing loaded, then the object sets the id to 3 again. Reversing the order also works, because setting the id to the same 3 keeps the object.

Under the new lines, the two examples come out like this. A fresh doctor given H_Offic = office with Id 3 now reads H_Offic_Id as 3 instead of 0. A doctor holding that office who is then given H_Offic_Id = 5 now reads H_Offic as null and H_Offic_Id as 5, instead of still returning the department with Id 3.

Assigning null to H_Offic deserves thought. I could clear the id too, but a null object more often means "not loaded" than "no department". Data access code that fills only the numeric column probably leaves the object null on purpose. So null unloads the object and keeps the id. Removing the department entirely is a different intent, so I give it its own method, ClearOffic, which sets h_Offic to null and h_Offic_Id to 0. Zero is the field's default when no department was ever set, so it matches what a new instance reports.

Some drift is out of the setters' reach. The H_Offic object is itself mutable, and its Id is probably a plain settable property, so the office can be edited after it is attached. Then the pair disagrees again without any Doctor setter running. Rather than try to observe the office, I add IsOfficLoaded. It returns true only when an object is present and its Id equals h_Offic_Id, so callers can cheaply ask whether the object they hold really is the doctor's department before they trust it. I make it a method rather than a get-only property on purpose. A serializer that walks public properties, such as a JSON serializer, would start emitting a new member, and I do not want the shape of serialized output to change.

Deserialization is the other place where the setters are bypassed. The class is [Serializable], and binary or data contract deserialization restores fields directly. Data written before this change, or by code that set the two fields inconsistently, can therefore come back with an object whose Id differs from h_Offic_Id. I add an [OnDeserialized] callback with the signature the runtime expects, a private void method taking a StreamingContext. It applies the same rule as the id setter: a mismatched object is dropped and the id is kept. I prefer the id because it is the value persisted with the doctor row and the thing other records join on. The object is a convenience copy. This needs a new using for System.Runtime.Serialization next to the existing using System.

The serialized shape does not change. The fields stay the same in name, type and order, so anything stored with the binary formatter still reads back. Saved data whose pair already agrees deserializes to exactly the same values as before. A round trip of a doctor with H_Offic_Id 3 and an office with Id 3 still yields 3 and 3 and keeps the office name. Property-based serializers like XmlSerializer write H_Offic_Id before H_Offic, because that is declaration order. On reading, the id setter runs while no object is loaded and so clears nothing, and then the object setter writes the same id again.

I considered leaving the setters alone and adding only an explicit assignment method that sets both. The code itself hints at that path, since the comment already tells callers to "update both". But it would leave the two raw setters as easy ways to create the inconsistency, and existing callers would need to change to benefit. Putting the rule in the setters fixes every caller at once and keeps the public names and types intact.

Edge cases remain. An unsaved office whose Id is still 0 copies 0 into H_Offic_Id when assigned, which is honest, because the doctor points at an office with no id yet. Assigning the very same object twice is harmless. Setting H_Offic_Id to 0 while an office with a non-zero Id is loaded drops the object, which is what a reset of the id should mean.

Several comments become false and have to be mended. The file header says every property reads and writes a field with no checks, and that callers may fill fields in any order. The department pair now has logic, and for conflicting values the last assignment wins. The field note about "nothing here keeps them matching" has to describe the new rule. The setter comment telling callers to update both must go. I also add remarks to the H_Offic property documenting the id copy and the null behaviour, and pointing at ClearOffic.

Tests should pin down each rule. Assigning only an office with Id 3 gives H_Offic_Id 3. Moving the id to 5 nulls the object. Setting the same id keeps the object. Assigning null keeps the id. ClearOffic gives 0 and null. IsOfficLoaded turns false after the attached office's Id is edited. Another test should binary-round-trip a doctor whose fields were forced out of step and check that the id survives while the object is null. The existing round-trip assertions should pass unchanged.

@@ -1,10 +1,17 @@
 /*
- * Holds one doctor record as a serializable data object whose properties each read and write a
- * private field with no checks or conversion. String fields start as empty strings, int fields as
- * 0, and the object and H_Offic fields as null, so a new instance returns "" rather than null for
- * a string until a caller assigns null. Callers may fill the fields in any order.
+ * Holds one doctor record as a serializable data object. Most properties read and write a private
+ * field with no checks or conversion. String fields start as empty strings, int fields as 0, and
+ * the object and H_Offic fields as null, so a new instance returns "" rather than null for a
+ * string until a caller assigns null. Callers may fill the fields in any order; for the department
+ * pair below, the last assignment wins when the two values disagree.
+ *
+ * The department is the exception to the plain pass-through: H_Offic_Id and the H_Offic object are
+ * kept in step. Assigning a department object copies its Id into H_Offic_Id, assigning a different
+ * H_Offic_Id drops a loaded object that no longer matches, and a deserialized instance whose object
+ * and id disagree keeps the id and drops the object.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models
 {
@@ -40,10 +47,11 @@
 		private string b1=String.Empty;
 		private string b2=String.Empty;
         /// <summary>
-        /// Holds the related department object next to the numeric H_Offic_Id. The two are set
-        /// separately, and nothing here keeps them matching. When a Doctor is serialized this
-        /// reference goes with it, so H_Offic must also be serializable, as its [Serializable] mark
-        /// provides.
+        /// Holds the related department object next to the numeric H_Offic_Id. The two setters
+        /// keep them matching: whichever is assigned last decides the department, and a loaded
+        /// object is never left pointing at a different id. Null means no department object is
+        /// loaded; the id may still name one. When a Doctor is serialized this reference goes
+        /// with it, so H_Offic must also be serializable, as its [Serializable] mark provides.
         /// </summary>
         private H_Offic h_Offic;
 		public int Id
@@ -66,9 +74,17 @@
 		/// </summary>
 		public int H_Offic_Id
 		{
-			// Setting a new id neither loads nor clears the H_Offic object, so update both when
-			// the department changes.
-			set{ h_Offic_Id=value;}
+			// Setting an id never loads a department object. A loaded H_Offic whose Id differs
+			// from the new value is dropped so the pair cannot point at two departments; the
+			// same id, or no loaded object, leaves H_Offic as it is.
+			set
+			{
+				if (h_Offic != null && h_Offic.Id != value)
+				{
+					h_Offic = null;
+				}
+				h_Offic_Id = value;
+			}
 			get{return h_Offic_Id;}
 		}
 		/// <summary>
@@ -170,6 +186,10 @@
         /// <summary>
         /// 科室
         /// </summary>
+        /// <remarks>
+        /// Assigning a department also sets H_Offic_Id to its Id. Assigning null unloads the
+        /// object but keeps H_Offic_Id; call ClearOffic to remove the department altogether.
+        /// </remarks>
         public H_Offic H_Offic
         {
             get
@@ -179,8 +199,47 @@
             set
             {
                 h_Offic = value;
+                if (value != null)
+                {
+                    h_Offic_Id = value.Id;
+                }
             }
         }
 		#endregion Model
+
+		#region Office binding
+		/// <summary>
+		/// Tells whether a department object is loaded and its Id still equals H_Offic_Id. It can
+		/// turn false if the attached object's Id is changed after it was assigned.
+		/// </summary>
+		public bool IsOfficLoaded()
+		{
+			return h_Offic != null && h_Offic.Id == h_Offic_Id;
+		}
+
+		/// <summary>
+		/// Removes the department: H_Offic_Id goes back to 0 and H_Offic to null.
+		/// </summary>
+		public void ClearOffic()
+		{
+			h_Offic = null;
+			h_Offic_Id = 0;
+		}
+
+		/// <summary>
+		/// Runs after binary or data contract deserialization. Fields are restored directly,
+		/// bypassing the setters, so stored data may hold an object whose Id differs from
+		/// H_Offic_Id. The id is the value stored with the record, so it is kept and the
+		/// mismatched object is dropped.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (h_Offic != null && h_Offic.Id != h_Offic_Id)
+			{
+				h_Offic = null;
+			}
+		}
+		#endregion
 	}
 }
